The startup tool tests leave process-wide state behind. The board-state test points XDG_DOCUMENTS_DIR at a throwaway folder and never restores it. The perf test swaps the Unity log handler for a collecting list and keeps it there. Every temporary directory stays on disk.

There is also a false-pass risk. The check on error_PerfScene.txt reads whatever file is already under persistentDataPath, so a copy left by an earlier run satisfies it even if nothing writes the file now.

Each test should put back what it changed, clean up after itself, and judge only output that the current run produced.

The file is a set of xUnit facts that drive a fake engine through the static TestScene helpers. Two of the facts change things that outlive the fact. BoardStatesSaveLocallyAndGoToTheMatchServer calls Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", docs) with a fresh temp folder and never sets it back. Any later code in the same process that resolves the documents folder lands in a directory nobody owns any more.

PerfLoaderInitializesManagersThenRunsEachScene does something similar with logging. It assigns a new Logs instance to Debug.unityLogger.logHandler. From then on, every log line anywhere in the process is appended to that list and never printed.

Temp says in its own summary that the directory "is not removed afterwards". Every run of the board test therefore leaves a RainierGameStates folder with s1.json in the system temp area.

The more serious problem is in the perf test's last part. The failing scene runs Execute, and the test then reads Path.Combine(Application.persistentDataPath, "error_PerfScene.txt") and checks that it starts with "boom\n". Nothing deletes that file first. If the persistent data path survives between runs, the assertion can pass on the text an earlier run wrote. Reset might clear that directory, but I have not checked that, so I do not want the test to depend on it. Suppose the exception path stops writing the file, or writes it somewhere else. Today a stale copy from a good run would keep the test green. After the fix, the file is removed before Execute and confirmed absent, so ReadAllText either finds this run's output or throws.

xUnit creates a new instance of the test class for every fact. It calls Dispose afterwards when the class implements IDisposable. That makes an instance the natural owner of per-test cleanup. A static tracker would have to be reset by hand, and a try/finally in each fact would repeat the same restore code and bury the actual checks.

So the class becomes IDisposable. Temp turns into an instance method that records each directory it creates, and its summary has to change because the "not removed" claim becomes false. Dispose deletes every recorded directory recursively.

For the environment variable, I add a helper that sets XDG_DOCUMENTS_DIR for the current test. On its first call it remembers the value the process had, which may be null. Dispose writes that value back. I track a separate changed flag instead of using a null previous value as the marker. Null is a legal original value and must be restored as null, which removes the variable again.

The log handler gets the same treatment. A helper installs a new Logs list, remembers the previous handler on its first use and returns the list. Again a flag, not a null check, records whether anything was swapped. The board test then calls the documents helper where it used to call SetEnvironmentVariable, and the perf test takes its logs from the new helper. Nothing else in the board fact changes.

For expected output files, a third helper takes a path, deletes the file if it exists and records the path in the same scratch list that Dispose walks. Dispose checks each entry as a directory first, then as a file, so one list serves both kinds. The perf test calls this helper right after Reset and before the loader starts. That ordering also lets me sharpen the loader part: once "No More Scenes To Launch" has been logged and the manager checks pass, I assert that the error file still does not exist. PerfA and PerfB are both PerfScene instances whose Initialize does not throw. If the error file is probably named after the component, as the name error_PerfScene.txt suggests, a scene that succeeds must not produce it. If the name comes from elsewhere, the assertion still holds and only costs a line. After that, the failing scene's check reads through the recorded path, and the comment above it gains a sentence saying why a leftover copy cannot satisfy it.

Here is how a rerun plays out. With the current lines, suppose a previous run left error_PerfScene.txt containing "boom\n" and at some point Execute stops writing it. File.ReadAllText returns the old "boom\n", and StartsWith passes. With the new lines, the file is deleted right after Reset. The loader scenes leave it absent, and Execute then fails to create it. ReadAllText throws FileNotFoundException and the fact fails, which is the correct outcome. In the normal case, Execute writes "boom\n" plus whatever follows, the assertion passes, and Dispose deletes the file so the next run starts clean.

For the environment, suppose the process starts with XDG_DOCUMENTS_DIR unset. Today, after the board test, it points at something like a temp subdirectory holding RainierGameStates/s1.json, and that folder stays on disk. With the new lines, Dispose sets the variable back to null, which removes it, and deletes the folder with s1.json inside.

Dispose restores the log handler first, before touching the file system. If a delete throws, the handler and the variable are already back, and the exception still fails the fact visibly. I do not swallow delete errors. A file still locked at that point would be a real problem worth seeing.

Some edge cases. A fact may call Temp more than once; every directory is recorded and removed. A fact may never touch the logger or the variable; then the flags stay false and Dispose leaves both alone. That matters for AvatarStartsFromServerDataInControllerOrder and LoginGoesThroughTheFoundWebView, which change neither. The helpers and Dispose live only in this test class, so no other code depends on them. The Logs type, PerfScene, Call, Sent and Said keep their shapes, and the Logs type is only returned from a private helper.

One limit remains. xUnit can run different test classes in parallel, and an environment variable is process-wide. Restoring it in Dispose narrows the window but does not make the documents folder private to one class. This file only covers its own facts, and restoring what they change is the part it can fix.

The header comment describes how each fact is structured. I add a sentence saying that the documents folder, the log handler, temporary directories and expected output files are put back or deleted after each test, so a reader knows the helpers are there for isolation and not decoration.

What the tests pin down afterwards is stricter than before. Successful perf scenes leave no error file. The failing scene's error file is written by this run. Every other existing assertion stays exactly as it was: the s1.json contents, the duplicate-name message, the LOAD_SAVED_STATE tuple, the manager order in the logs, the zero-padded card names and the avatar and login checks.

@@ -4,7 +4,9 @@
  * Reset, sometimes with a JSON seed for the fake server state. It then adds components,
  * initializes them and steps frames. Finally it inspects sent server messages, written files or
  * component fields. Private fields and methods are reached by name through SetField and Call, so
- * renaming those members breaks these tests only when they run.
+ * renaming those members breaks these tests only when they run. The documents folder, the log
+ * handler, temporary directories and expected output files are put back or deleted in Dispose,
+ * which xUnit calls after each test, so no test sees what another test or an earlier run left.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 using static UnityEngine.EngineHost;
 using M = NetworkMatchController;
 
-public class StartupToolsTests
+public class StartupToolsTests : IDisposable
 {
     /// <summary>
     /// Minimal perf scene. Setting fail makes Initialize throw "boom" so the error-file path can be
@@ -48,9 +50,71 @@
     }
 
     /// <summary>
-    /// Each call creates a new directory that is not removed afterwards.
-    /// </summary>
-    static string Temp() => Directory.CreateTempSubdirectory().FullName;
+    /// Directories made by Temp and files a test expects the code under test to write. Dispose
+    /// deletes every entry, so reruns never find output left by an earlier run.
+    /// </summary>
+    readonly List<string> scratch = new List<string>();
+    /// <summary>
+    /// Process-wide settings as they were before a test first changed them. The flags say whether
+    /// a test changed them at all, since null is a legal original value for both.
+    /// </summary>
+    bool documentsChanged, logHandlerChanged;
+    string previousDocuments;
+    ILogHandler previousLogHandler;
+
+    /// <summary>
+    /// Each call creates a new directory that Dispose removes with everything written into it.
+    /// </summary>
+    string Temp()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        scratch.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Points XDG_DOCUMENTS_DIR at dir for this test only. The first call remembers the value the
+    /// process had, which may be null, and Dispose puts it back.
+    /// </summary>
+    void UseDocuments(string dir)
+    {
+        if (!documentsChanged) (documentsChanged, previousDocuments) = (true, Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR"));
+        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", dir);
+    }
+
+    /// <summary>
+    /// Routes Debug.unityLogger into a new Logs list for this test only. The first call remembers
+    /// the handler that was installed, and Dispose reinstalls it.
+    /// </summary>
+    Logs UseLogs()
+    {
+        if (!logHandlerChanged) (logHandlerChanged, previousLogHandler) = (true, Debug.unityLogger.logHandler);
+        var logs = new Logs();
+        Debug.unityLogger.logHandler = logs;
+        return logs;
+    }
+
+    /// <summary>
+    /// Deletes a file left by an earlier run and schedules it for deletion after this test, so a
+    /// check on its contents can only pass on what this run wrote.
+    /// </summary>
+    string Fresh(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+        scratch.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        if (logHandlerChanged) Debug.unityLogger.logHandler = previousLogHandler;
+        if (documentsChanged) Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", previousDocuments);
+        foreach (var path in scratch)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
     /// <summary>
     /// Invokes a private, parameterless instance method by name. A misspelt name leaves GetMethod
     /// with null, and Invoke then throws.
@@ -68,7 +132,7 @@
     {
         Reset("{'accountID':'a1'}");
         var docs = Temp();
-        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", docs);
+        UseDocuments(docs);
         (M.isPlayer1, M.currentMatch) = (true, null);
         var board = Add<TestSetBoardState>();
         var options = Add<CommandLineOptionsProvider>();
@@ -120,8 +184,10 @@
     public void PerfLoaderInitializesManagersThenRunsEachScene()
     {
         Reset();
-        var logs = new Logs();
-        Debug.unityLogger.logHandler = logs;
+        var logs = UseLogs();
+        // Any error file from an earlier run is removed before the scenes start, so every check on
+        // it below sees only what this run wrote.
+        var error = Fresh(Path.Combine(Application.persistentDataPath, "error_PerfScene.txt"));
         var scenes = new[] { "PerfA", "PerfB" };
         foreach (var s in scenes) RegisterScene(s, () => Add<PerfScene>());
         var prefabs = new[] { CreatePrefab("login"), CreatePrefab("options") };
@@ -137,13 +203,16 @@
         // "nitializ" matches both the "Initialize()" and the "initialized" lines. Each manager's
         // pair of lines must therefore come before either scene reports that it ran.
         Assert.Equal(steps.Concat(new[] { "ran PerfA", "ran PerfB" }), logs.Where(l => l.Contains("nitializ") || l.StartsWith("ran")));
+        // Scenes that finish without throwing must leave no error file behind.
+        Assert.False(File.Exists(error));
 
         var failing = Add<PerfScene>();
         failing.fail = true;
         // Initialize throws, and the message is expected in error_PerfScene.txt under
-        // persistentDataPath, followed by a newline.
+        // persistentDataPath, followed by a newline. The file was absent just above, so it can
+        // only exist now because this Execute wrote it.
         failing.Execute();
-        Assert.StartsWith("boom\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "error_PerfScene.txt")));
+        Assert.StartsWith("boom\n", File.ReadAllText(error));
         var list = ScriptableObject.CreateInstance<CardListSetAndRange>();
         foreach (var (f, v) in new (string, object)[] { ("_set", "A"), ("_locale", "en"), ("_firstCard", 9), ("_lastCard", 11) }) SetField(list, f, v);
         // The range 9 to 11 is inclusive, and card numbers are zero-padded to three digits, giving
